The analog_input_block_3 MODE_BLK1_TARGET attribute stays editable while a download is active, because its handling looks only at WRITE_LOCK. The target mode should become read-only during a download, as the other AI attributes in this group do, so it cannot change while a download runs.

The MODE_BLK1_TARGET handling handler reads one parameter, resource_block_2_0 PARAM34_WRITE_LOCK for the given idx. It writes ReadOnly when that value equals 1 and ReadWrite otherwise, then clears the def flag and informs observers. Its own comment states that a WRITE_LOCK of 0 gives ReadWrite even while DOWNLOAD_ACTIVE is 1. Every neighbouring handler ends its condition with a final DOWNLOAD_ACTIVE == 1 term that forces ReadOnly. So during a download the target mode is the one attribute in this group that a user can still edit. That is the gap I want to close.

I do not want to switch this handler to the full shared rule, which would also pull in DATASETSTATE, HMISTATELOCKING and the block 3 mode bit. The WRITE_LOCK-only test was clearly chosen on purpose for the target mode, and those extra terms would change its result in states unrelated to downloads. The smallest useful extension keeps the WRITE_LOCK test and adds one alternative: idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE == 1, read with the same idx and cast to CAttrValueEnum1 as the shared handlers do. WRITE_LOCK stays first, so with short-circuit evaluation DOWNLOAD_ACTIVE is fetched only when WRITE_LOCK is not 1. The flag clear and the observer notification keep their order.

Three comments become false and need fixing, one of them the handler's inline example comment, which says WRITE_LOCK 0 gives ReadWrite even while DOWNLOAD_ACTIVE is 1. One is the handler's summary, which says it does not read DOWNLOAD_ACTIVE. Another is the MODE_BLK3_PERMITTED summary, which contrasts its rule with a "WRITE_LOCK-only test". The file header's claim that MODE_BLK1_TARGET does not share the common rule remains true. The handler is probably reached through the StartCompute entry in the static attribute table, so no registration changes are needed.

Some examples of the change. With WRITE_LOCK 0 and DOWNLOAD_ACTIVE 1, the handler returns ReadWrite today and will return ReadOnly. With WRITE_LOCK 1 and DOWNLOAD_ACTIVE 0, it returns ReadOnly both before and after. With WRITE_LOCK 2 and DOWNLOAD_ACTIVE 0, it returns ReadWrite both before and after. A test should cover those three cases for each idx. It should also check that HMISTATELOCKING and DATASETSTATE still have no effect on the result.

@@ -234,16 +234,20 @@
 		}
 
 		/// <summary>
-		/// Unlike every other handler shown, this one depends only on the WRITE_LOCK parameter of
-		/// resource_block_2_0. It does not read DATASETSTATE, the mode, HMISTATELOCKING or
-		/// DOWNLOAD_ACTIVE, so changes to those leave its result unchanged.
+		/// Unlike every other handler shown, this one does not use the shared rule. It depends only
+		/// on the WRITE_LOCK parameter of resource_block_2_0 and on DOWNLOAD_ACTIVE. It does not
+		/// read DATASETSTATE, the mode or HMISTATELOCKING, so changes to those leave its result
+		/// unchanged.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM5_MODE_BLK1_TARGET_cil_handling_attr (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // Example: WRITE_LOCK 1 gives ReadOnly even when DOWNLOAD_ACTIVE is 0 and
-            // HMISTATELOCKING is 0. Any other value, such as 0, gives ReadWrite, even while
-            // DOWNLOAD_ACTIVE is 1.
-            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1)
+            // HMISTATELOCKING is 0. DOWNLOAD_ACTIVE 1 also gives ReadOnly, so the target mode
+            // cannot be edited while a download runs, whatever WRITE_LOCK holds. WRITE_LOCK 0
+            // with DOWNLOAD_ACTIVE 0 gives ReadWrite. DOWNLOAD_ACTIVE is read only when
+            // WRITE_LOCK is not 1.
+            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value == 1
+                || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.ReadWrite;
@@ -255,8 +259,8 @@
 
         }
         /// <summary>
-        /// Handles MODE_BLK3_PERMITTED with the full shared rule, not the WRITE_LOCK-only test used
-        /// for MODE_BLK1_TARGET.
+        /// Handles MODE_BLK3_PERMITTED with the full shared rule, not the WRITE_LOCK and
+        /// DOWNLOAD_ACTIVE test used for MODE_BLK1_TARGET.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
